When a download test waits for something that never comes, it runs out its 300 frames in silence and fails on a later check, which does not say that the wait ran out or which states were heard. A download that stops in a download error uses up all the frames too, although a comment promises that failures end the wait early. A wait that runs out should fail by itself, naming what was awaited and the states heard. A download error should count as an end. Every present check must stay at least as strict, and the directory service must be restored even when a wait fails.

Four places in these tests pump the engine with the same hand-written loop: up to 300 calls of EngineLoop.Frame, stopping sooner when some condition holds. None of them looks afterwards at why the loop stopped. Whether the awaited thing came or the frames simply ran out, the code goes on to the assertions, and the first one that happens to mismatch gives the failure its text.

The archive test shows what that costs. Suppose the extractor writes one file and then stalls. The condition extractor.CurrentExtracted < 2 stays true, the loop runs to 300, and Assert.Equal(2, extractor.CurrentExtracted) reports an expected 2 and an actual 1. That is correct, but it leaves open whether the extractor was slow, stuck or finished with a wrong count, and the reports collected in states do not appear in the message at all.

There is a second gap in the two download loops. They stop on AllDone and on Info, and the comment in the world's test explains Info by saying that a failed download ends the loop early. But the pipeline has another failure, DownloadError, which the test with the unheld Missing.zip expects as its final state. Neither loop knows it. If the world's download went to DownloadError at frame 40, the loop would still pump the remaining 260 frames before the assertion on AllDone failed.

So I want one shared wait, FramesUntil, that takes a description of what is awaited, the list of states heard and the condition. It pumps until the condition holds or the limit is reached, then asserts the condition once more with a message. For the stalled extractor the failure becomes "Waited 300 frames in vain for two extracted files; states heard: ExtractInProgress", assuming one report for the one file written. That tells the reader at once that time ran out and how far things got.

The bound has to stay exactly where it is. The present loops check the condition before every frame and run at most 300 frames, so something that arrives in the very last frame is still accepted by the assertions. The shared wait also checks before each frame, and its final assertion looks at the condition after the last one. A result that comes in frame 300 therefore passes as it does today, and a condition that already holds costs no frame.

I make the helper generic over the state type because the three kinds of test collect three different enums: GlobalDownloadState, ArchiveExtractState and AssetLoadState. All it needs from the list is its count and its text. A list that is still empty is spelled out as "none", since a message ending in a bare colon would look like a formatting fault, and hearing nothing at all is itself a useful clue.

The end of a download gets its own small predicate, HasEnded, with AllDone, Info and DownloadError. Both download loops carried the same pair of comparisons, and adding a third to each copy would invite them to drift apart again. Counting DownloadError as an end does not turn it into a success: the world's test still asserts AllDone immediately after the wait, so a download that errors fails there with the actual state named, only sooner.

That step is also necessary, not just convenient. Once a wait that runs out fails by itself, the test for the missing file could never pass with the old pair of stop states. Its expected result is precisely a state the loop did not recognise, so it would go through all the frames and then be declared a vain wait.

There is a trap here, though. Because the present loop ignores DownloadError, that test really checks that the error is still the state after 300 frames. If the wait stops at the first sight of the error, a manager that reports it briefly and then moves on would slip through. That would loosen the check, so the helper needs a way to keep going after the end has been seen.

For this I give Download an optional runToLimit argument, off by default. FramesUntil returns the number of frames it took, and with the option on, Download pumps the rest up to the same limit. If the error comes in frame 12, another 288 frames follow, 300 in total, exactly as now. The test without a bundle list keeps its present call and still stops as soon as Info appears. A separate loop in the test itself would be worse, because by then the directory service has been set back, and any late work could write outside the test folder.

The restoring of that service needs attention too. Today the assignment of a new DirectoryService simply follows the loop, which is sufficient as long as the loop cannot throw. A wait that asserts can throw, and then the static instance would keep pointing at a test folder for whichever test runs next. Putting the frames in a try block and the restoration in finally closes that, and it also covers an exception thrown by the start callback or by a frame.

One language detail shapes the code in Download. The manager is an out parameter, and C# does not allow a lambda to capture one. The condition handed to the wait must read the manager, so I resolve it into a local and assign the parameter from that. Callers still receive the same object. The alternative of returning a tuple would change both calls for no gain.

I also considered leaving the loops alone and giving every later assertion a message. That would scatter the same text over many lines, and Assert.Equal on values takes no message of its own, so the comparisons would have to become weaker true-or-false checks. Raising the limit would not help either, since it makes a stuck test slower without making it clearer. One wait in one place keeps the specific assertions as they stand.

As for what the tests should pin down, the missing-file case is the one to sharpen: the error must hold until the frame limit, and AllDone must never be among the states heard on the way. I do not assert its whole sequence of states, because I would be guessing at the intermediate ones. The opening comment of the file also has to say that a wait running out is now a failure, and that the directory service comes back in that case as well.

@@ -4,8 +4,9 @@
  * server has no bundle list or lists a file it lacks, archive extraction and bundle loading.
  * Server-based tests point the download address at a local file URI and swap the static directory
  * service for a Folders instance, which the Download helper restores to a default DirectoryService
- * afterwards. Each test pumps EngineLoop frames, capped at 300, until a state it waits for, and
- * then deletes its temp folder.
+ * afterwards, also when the download fails the test. Each test pumps EngineLoop frames, capped at
+ * FrameLimit, until a state it waits for, and then deletes its temp folder. A wait that uses up its
+ * frames fails the test by itself, naming what it waited for and the states heard until then.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,9 @@
             var popup = scene.Resolve<NoInternetView>();
             Assert.True(scene.Resolve<NoInternetManager>().IsShown);
             Taps.Tap((UISimpleButton)typeof(UIPopupWindow1Button).GetField("_ok", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup));
-            // Info is one of the stop states as well as AllDone, so a failed download ends the
-            // loop early instead of using up the 300 frames.
-            for (var i = 0; i < 300 && manager.Info.State != GlobalDownloadState.AllDone && manager.Info.State != GlobalDownloadState.Info; i++)
-                EngineLoop.Frame();
+            // Both error states end the wait as well as AllDone, so a failed download goes straight
+            // to the check below instead of using up the frames.
+            FramesUntil("the end of the download", states, () => HasEnded(manager));
 
             Assert.Equal(GlobalDownloadState.AllDone, manager.Info.State);
             // Only the first three states heard are checked in order; after them only the last
@@ -91,8 +91,40 @@
             Assert.False(scene.Resolve<DownloadProgressUIView>().gameObject.activeSelf);
         }
 
-        // The game scene's download manager, its states heard, run for some frames after start, from the server given.
-        private static List<GlobalDownloadState> Download(Folders server, Action<DiContainer> start, out IDownloadManager manager)
+        // The most frames a test waits for what it expects.
+        private const int FrameLimit = 300;
+
+        /// <summary>
+        /// Runs frames until the awaited condition holds and returns how many it took. When the
+        /// frames are used up first, the test fails with what was awaited and the states heard.
+        /// </summary>
+        private static int FramesUntil<T>(string awaited, List<T> heard, Func<bool> reached)
+        {
+            var frames = 0;
+            while (frames < FrameLimit && !reached())
+            {
+                EngineLoop.Frame();
+                frames++;
+            }
+            // Checked once more, so what comes in the very last frame still counts.
+            Assert.True(reached(), $"Waited {FrameLimit} frames in vain for {awaited}; states heard: " +
+                (heard.Count == 0 ? "none" : string.Join(", ", heard)));
+            return frames;
+        }
+
+        // Whether the download has stopped: with all done, with an info error or with a download error.
+        private static bool HasEnded(IDownloadManager manager)
+        {
+            var state = manager.Info.State;
+            return state == GlobalDownloadState.AllDone
+                || state == GlobalDownloadState.Info
+                || state == GlobalDownloadState.DownloadError;
+        }
+
+        // The game scene's download manager, its states heard, run after start until the download ends, from the
+        // server given. With runToLimit the frames left up to the limit run too, to show that the end holds.
+        private static List<GlobalDownloadState> Download(Folders server, Action<DiContainer> start, out IDownloadManager manager,
+            bool runToLimit = false)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -101,16 +133,25 @@
             // AbsoluteUri turns the path into a file URI.
             ServerAddresses.GoToServer = new Uri(Path.Combine(server.Root, "server") + "/").AbsoluteUri;
             // The static directory service is swapped so the download and extraction write under
-            // the test folder, and it is set back once the frames have run.
+            // the test folder, and it is set back once the frames have run, even if the wait fails.
             IDirectoryService.Instance = server;
-            manager = host.Context.Container.Resolve<IDownloadManager>();
-            var states = new List<GlobalDownloadState>();
-            manager.Listen(states.Add);
-            start(host.Context.Container);
-            for (var i = 0; i < 300 && manager.Info.State != GlobalDownloadState.AllDone && manager.Info.State != GlobalDownloadState.Info; i++)
-                EngineLoop.Frame();
-            IDirectoryService.Instance = new DirectoryService();
-            return states;
+            try
+            {
+                // A lambda cannot capture an out parameter, so the wait reads the manager from a local.
+                var downloads = host.Context.Container.Resolve<IDownloadManager>();
+                manager = downloads;
+                var states = new List<GlobalDownloadState>();
+                downloads.Listen(states.Add);
+                start(host.Context.Container);
+                var frames = FramesUntil("the end of the download", states, () => HasEnded(downloads));
+                for (; runToLimit && frames < FrameLimit; frames++)
+                    EngineLoop.Frame();
+                return states;
+            }
+            finally
+            {
+                IDirectoryService.Instance = new DirectoryService();
+            }
         }
 
         [Fact]
@@ -135,9 +176,13 @@
             File.WriteAllText(Path.Combine(folders.Root, "server", "AssetBundles", "Android", "Data.json"),
                 "{\"JsonList\": [{\"Name\": \"Missing.zip\", \"Version\": 1, \"Size\": 1}]}");
 
-            Download(folders, container => container.Resolve<IDownloadManager>().Download(true), out var manager);
+            // Run to the frame limit, so an error that is only passed through does not count.
+            var states = Download(folders, container => container.Resolve<IDownloadManager>().Download(true), out var manager,
+                runToLimit: true);
 
             Assert.Equal(GlobalDownloadState.DownloadError, manager.Info.State);
+            // Nor was the download reported as done on the way there.
+            Assert.DoesNotContain(GlobalDownloadState.AllDone, states);
             Directory.Delete(folders.Root, true);
         }
         [Fact]
@@ -168,8 +213,7 @@
             extractor.ExtractAll(archive, target);
             // Waits until two files are out; the third entry, notes.txt, is expected to be
             // skipped.
-            for (var i = 0; i < 300 && extractor.CurrentExtracted < 2; i++)
-                EngineLoop.Frame();
+            FramesUntil("two extracted files", states, () => extractor.CurrentExtracted >= 2);
 
             Assert.Equal(2, extractor.CurrentExtracted);
             // The extractor reports a total of 12 even though only two files are written.
@@ -196,8 +240,7 @@
             var states = new List<AssetLoadState>();
             loader.Listen(states.Add);
             loader.LoadAssets(bundles);
-            for (var i = 0; i < 300 && states.Count < 2; i++)
-                EngineLoop.Frame();
+            FramesUntil("two reports of the loader", states, () => states.Count >= 2);
 
             // One progress report and then done, after both bundles have loaded.
             Assert.Equal(new[] { AssetLoadState.LoadInProgress, AssetLoadState.LoadDone }, states);
